Every send to the messaging helper saves a fresh copy of the open slide document into the fixed temp folder under the system temp path, and nothing ever removes those copies. Over time the folder collects one file per send, and repeated sends of the same document pile up numbered variants of its name. Old copies should be cleared out automatically before a new one is made, while copies from recent sends are left alone because the helper may still be reading them. A copy that cannot be deleted must never stop the send.

MakeTempDoc builds the folder path by appending MelvanorTalkafeTemp to System.IO.Path.GetTempPath(). It creates that folder if it is missing, then joins it with the document's file name. If a file with that name already exists, it asks PathUtil.AddNumDuplicatedName for a numbered variant rather than overwriting. It then runs the save-a-copy action with the chosen path and returns it. Nothing in the method, or anywhere else in the class, deletes anything from that folder.

So every send leaves a full copy of the presentation behind. Because the name is taken from the document, sending "Report" three times gives "Report" plus two numbered variants, and all three stay. The operating system does not reliably empty per-user temp folders, so this amounts to unbounded growth of possibly large files. These are also stale copies of the user's documents that nobody will ever look at again. This is a gap in the class's own job of handing a temporary copy to the helper, not a general concern shared with its siblings.

What I want is a cleanup step that runs before the new path is chosen. It should remove files in that folder that are older than a fixed lifetime. The reason for an age threshold, rather than wiping the folder, is that TalkafeUtil.SendToTalkafe receives only the control engine and a path. The helper very likely opens the file some time later, on its own schedule. Emptying the folder on every send could delete a copy from a send a few seconds ago that the helper has not yet uploaded. A lifetime of one day is generous for that hand-off and still keeps the folder small. I will hold it in a static readonly TimeSpan field, so the value has a name and one place to change.

Where to hook it in: the code already branches on System.IO.Directory.Exists. When the folder has just been created it is empty, so cleaning it is pointless. I will add an else branch to that check and call the cleanup only there. The cleanup happens before path is computed and before System.IO.File.Exists is consulted, which has a useful side effect. If the only file with the same name was an old one, it is now gone, and the new copy gets the plain name instead of a numbered variant.

The cleanup method itself lists files with System.IO.Directory.GetFiles on the folder. That call is top-level only, so any subfolders are left untouched; I do not want to recurse into something this class did not create. It computes a limit as System.DateTime.Now minus the lifetime. For each file whose System.IO.File.GetLastWriteTime is strictly earlier than the limit, it calls System.IO.File.Delete. I use the last write time because the save-a-copy action writes the file, so that time marks when the copy was made. Both times are local, so they compare consistently.

Error handling matters more than anything else here, because the cleanup is housekeeping and must never block the actual send. If listing the folder fails with an IOException or UnauthorizedAccessException, the method simply returns. If deleting one file fails, it moves on to the next. That covers a file the helper still has open (IOException) and a read-only file (UnauthorizedAccessException from File.Delete). I catch only those two types, not everything. Anything else would point to a real programming error, and OnRun today lets exceptions from this path propagate, so I keep that behaviour for unexpected failures.

An alternative the code suggests is to delete the copy right after SendToTalkafe returns, in OnRun. I reject that for the same hand-off reason: the return of that call very probably does not mean the helper is done with the file. Deleting it there would risk sending a path to a file that no longer exists. Cleaning stale files at the start of the next send avoids that race entirely.

Example one: the folder holds "Report" written two days ago, and the user sends "Report" again. Today, File.Exists is true, so the new copy gets a numbered name and the folder then holds two files. With the change, the folder exists, so the cleanup runs. The old file's write time is before now minus one day, so it is deleted. File.Exists is then false, the new copy is saved as plain "Report", and the folder holds one file.

Example two: the same document was sent ten minutes ago. Its write time is after the limit, so it survives the cleanup. File.Exists is true, and the numbered variant is used exactly as today. The existing comment above that check says an existing file is not overwritten, which is still true. But it now only concerns files that survived the cleanup, so I will reword it to say that.

Other edge cases. A file with a write time in the future, for example after a clock change, is not older than the limit and is kept; that is the safe direction. If the document has no open frame, MakeTempDoc returns null before reaching the folder code, so the cleanup never runs in that case, and that behaviour is unchanged. The return value of MakeTempDoc and the save-a-copy parameters are untouched, so what the helper receives keeps the same form.

Comments need updating so they stay true. The header says the copy is saved into a fixed folder and the path is handed over; I will add that older copies are removed first. The summary on MakeTempDoc describes only the return value; I will add a sentence saying stale copies are deleted before the target name is chosen. The new method gets its own summary stating the top-level-only scope and that failures are skipped.

For tests, I would pin down several things. A file whose last write time is set older than one day is deleted, and one set within the last hour is kept. A locked or read-only file in the folder does not cause an exception and does not stop the rest of the cleanup. A subfolder and its contents survive. After an old same-named file is removed, the returned path uses the plain name rather than a numbered one. A freshly created folder goes through without the cleanup being invoked.

@@ -2,7 +2,8 @@
  * Sends the current document to an external messaging program when a registry value says it is
  * installed, and otherwise offers to install it. To send, MakeTempDoc saves a copy of the open
  * document into a fixed folder under the system temp path, and the helper is then given that
- * file's path.
+ * file's path. Copies in that folder older than a day are deleted first, so the folder does not
+ * grow with every send.
  */
 using System.Text;
 using Hnc.Controls;
@@ -16,6 +17,10 @@
 {
     class SendToTalkafeActor : HslFrameActor
     {
+        // Copies left in the temp folder longer than this are removed before a new copy is made.
+        // The helper reads the file some time after it is handed the path, so recent copies stay.
+        private static readonly System.TimeSpan TempDocLifetime = System.TimeSpan.FromDays(1);
+
         protected override bool OnRun(RunEventArgs args)
         {
             bool isInstalled = false;
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Returns null when no document is open. Otherwise it returns the target path, whether or
-        /// not the save action could be created.
+        /// not the save action could be created. Before the target name is chosen, copies older
+        /// than TempDocLifetime are deleted from the temp folder.
         /// </summary>
         private string MakeTempDoc()
         {
@@ -81,9 +87,14 @@
             {
                 System.IO.Directory.CreateDirectory(tempFolderPath);
             }
+            else
+            {
+                // Copies from earlier sends are cleared out so the folder does not keep growing.
+                RemoveStaleTempDocs(tempFolderPath);
+            }
 
-            // An existing file with that name is not overwritten; the path utility derives a
-            // numbered variant of the name instead.
+            // A file with that name that survived the cleanup (one written within the lifetime)
+            // is not overwritten; the path utility derives a numbered variant of the name instead.
             path = string.Format("{0}\\{1}", tempFolderPath, name);
             if (System.IO.File.Exists(path))
             {
@@ -109,5 +120,47 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Deletes files directly in the given folder whose last write time is older than
+        /// TempDocLifetime. Subfolders are left alone. A file that cannot be deleted, for example
+        /// because the helper still has it open, is skipped; the cleanup never stops the send.
+        /// </summary>
+        private static void RemoveStaleTempDocs(string folderPath)
+        {
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(folderPath);
+            }
+            catch (System.IO.IOException)
+            {
+                return;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            System.DateTime limit = System.DateTime.Now - TempDocLifetime;
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (System.IO.File.GetLastWriteTime(file) < limit)
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // Still in use; it will be tried again on a later send.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; leave it.
+                }
+            }
+        }
     }
 }
